In the production preparation movement window, clicking the header of the hand-filled Ilość or Waga column does not sort reliably. Typed amounts are ordered as text, so 10 lands before 9, and a mix of typed text and numeric cells can raise an error. Both columns should sort by numeric value, with cells holding no number first in ascending order. Other columns should sort as they do now.

Column4 and Column20 are plain DataGridViewTextBoxColumn fields, and f_elementy hooks CellClick and CellValueChanged but has no say in how its rows are compared. Such a column sorts when its header is clicked, using the default comparison of the raw cell values. A text box column also stores what the user types as a string unless it is given a value type, which is probably not the case here. So the order depends on what kind of object happens to sit in each cell, not on the amount it shows.

Two examples show the trouble. With the typed strings "10" and "9", the default comparison works on text and an ascending sort puts 10 before 9. With the typed string "2,5" in one row and an untouched decimal 4 in another, the default comparison asks a string to compare itself with a decimal, and that throws an ArgumentException on a header click. I infer that the rows may start with numbers in these cells; if they start as text instead, the first problem still applies. With the new comparison, 9 comes before 10, and under Polish regional settings "2,5" is read as 2.5 and comes before 4.

Giving both columns a decimal value type looks shorter, but it changes what f_elementy_CellValueChanged finds in a cell after typing and brings in the grid's own error dialog for input it cannot parse. Switching sorting off for the two columns avoids the exception but takes away something the grid offers today. Handling SortCompare leaves the stored values alone and only decides their order, so it is the narrowest fix. The handler returns early for every column except Column4 and Column20 without marking the event as handled, so the grid's default comparison still applies everywhere else.

Each value is turned into text and parsed with the current culture, so a decimal, a double or a typed string holding the same amount all end up equal. I allow an exponent because a very small double can be written that way. Empty cells and text that is not a number yield no value, and Nullable.Compare places those below any number: first when ascending, last when descending. Under Polish settings an entry typed with a dot, such as "2.5", also counts as having no number. I accept that, since guessing at separators could misread grouped digits, and it no longer causes a failure.

A test should fill Ilość with "10", "9", an empty cell and a decimal 4, sort ascending, and expect empty, 4, 9, 10 with no exception. It should repeat this for Waga, set the culture explicitly when using "2,5", and check that sorting one of the other text columns still gives plain text order.

@@ -58,6 +58,31 @@
         private DataGridViewButtonColumn Column5;
         private DataGridViewTextBoxColumn Column20;
         private DataGridViewButtonColumn Column9;
+
+        // Ilość (Column4) and Waga (Column20) are filled in by hand, so their cells can mix
+        // typed text with numbers. They sort by the number, cells without one counting as lowest.
+        private void f_elementy_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != this.Column4 && e.Column != this.Column20)
+                return;
+
+            decimal? liczba1 = LiczbaZKomorki(e.CellValue1);
+            decimal? liczba2 = LiczbaZKomorki(e.CellValue2);
+            e.SortResult = Nullable.Compare(liczba1, liczba2);
+            e.Handled = true;
+        }
+
+        // The number a cell shows, or null when it is empty or holds other text.
+        private static decimal? LiczbaZKomorki(object wartosc)
+        {
+            string tekst = Convert.ToString(wartosc);
+            decimal liczba;
+            if (decimal.TryParse(tekst,
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.CurrentCulture, out liczba))
+                return liczba;
+            return null;
+        }
 
         private void InitializeComponent()
         {
@@ -178,6 +203,7 @@
             this.f_elementy.RowHeadersVisible = false;
             this.f_elementy.CellClick += new DataGridViewCellEventHandler(this.f_elementy_CellClick);
             this.f_elementy.CellValueChanged += new DataGridViewCellEventHandler(this.f_elementy_CellValueChanged);
+            this.f_elementy.SortCompare += new DataGridViewSortCompareEventHandler(this.f_elementy_SortCompare);
             this.Column1.HeaderText = "";
             this.Column1.Name = "Column1";
             this.Column1.Visible = false;
